Level stats only cope with counter names that are set up in advance. Counting a power-up or a game-over kind outside that fixed set throws in the middle of a run, so every new kind needs a matching line in the setup list before it can safely be counted. Resetting has the mirror problem: a count stored under any other name survives and leaks into the next run. Any power-up or game-over kind should be countable from its first occurrence, and a reset should bring every counter back to zero, whatever its name. Results for the names already set up must stay the same.

LevelStats keeps its counters in a public dictionary from name to count, and the class treats names in two ways. Names that Reset seeds behave well everywhere. Names outside that set behave differently depending on which method touches them. The action overload of UpdateStats assigns through the indexer, so it stores a count under any name. The power-up and game-over overloads apply ++ to the indexer, which reads before it writes, and the read throws KeyNotFoundException when the name is absent. The existing comment on the power-up overload says as much: only the three listed power-ups are safe.

Reset has the other half of the problem. It clears the completion flag and writes 0 to a fixed list of names, and its own comment admits that any other key added earlier is not cleared. Because the action overload can add such a key, a leftover count is already possible today. If I only made the increments tolerant, I would make that worse, since every unseeded power-up would then carry its count from one run into the next. The two behaviours have to change together.

An example for counting: take a power-up whose name is not seeded, on a fresh record. With the present line, the first UpdateStats call for it throws and nothing is stored. With the new code the lookup finds nothing, the count starts at 0, and 1 is stored; a second call gives 2. For a seeded name standing at 2, both the present and the new code give 3, so the ordinary path does not move.

An example for resetting: suppose an action name outside the seeded set has been stored with a count of 40. After Reset today, that entry still reads 40, while RunStep is back at 0. With the new code both read 0. On the very first Reset, when the dictionary is empty, the new loop has nothing to visit and the seeding does all the work, so a new record looks exactly as it does now.

The obvious alternative is to extend the seed list each time a kind is added. That keeps the list as a hidden requirement, and forgetting it still shows up as an exception during play. Seeding from every value of the two enums is another option, but it depends on each value having a usable name, including any sentinel members, and that would have to be checked elsewhere. Counting from zero on first use needs no such assumption, and it matches what the action overload already does with a name it has not met.

For Reset I considered clearing the dictionary and seeding it again. That is shorter, but it drops keys that a reader may already be indexing directly, and a read that worked before the reset would start throwing afterwards. Other code does read StatCount by indexer, for instance when the score is computed from the run-step and orb counts. Setting existing entries to 0 keeps every present key readable and the same dictionary instance in place. The loop walks a copy of the keys, because writing to a dictionary while enumerating it can throw. The copy is small, and a reset is probably rare compared with counting. The seeding lines stay as they are after the loop.

The increment goes into one private helper that both overloads call, so the rule for a missing name lives in one place. TryGetValue sets its out argument to 0 when the key is absent, so no separate branch is needed. Both public signatures remain unchanged, and so does the type of StatCount.

There are limits worth stating. A name outside the seeded set is still absent until it is first counted, so a direct indexer read of it can still throw; I say so in a comment on StatCount and point to TryGetValue. GameStatsAccumulated also increments a game-over entry of its total record directly through the dictionary, and that route keeps its present behaviour. Saved data is read back by particular names, so a newly counted kind is probably not persisted until the save code learns about it; that is a separate decision, because it touches the stored format. The header comment and the comments in Reset and the power-up overload describe the old rules, so they need to change too.

A test should count an unseeded power-up twice and expect 2, and do the same for an unseeded game-over kind if the enum has one. It should store a count under an arbitrary action name, call Reset, and expect the key to be present with 0 and the completion flag to be false. It should also confirm that a seeded name still goes up by exactly one per call, and that calling Reset twice in a row is harmless.

@@ -1,8 +1,9 @@
 /*
  * Holds one section's counters as a name-to-count dictionary plus a completion flag. The
  * constructor creates the dictionary, and Reset seeds a fixed set of action, obstacle, power-up
- * and game-over names with 0. The UpdateStats overloads then overwrite an action's count or add
- * one to a power-up or game-over count.
+ * and game-over names with 0 and zeroes every other name stored since. The UpdateStats overloads
+ * then overwrite an action's count or add one to a power-up or game-over count, which starts
+ * from 0 when its name has not been stored before.
  */
 namespace Drarevio.Game.LionRush
 {
@@ -17,6 +18,10 @@
     {
         public bool IsSectionCompleted = false;
 
+        /// <summary>
+        /// Counts by name. The names seeded by Reset are always present; any other name appears
+        /// only once it has been counted, so read such a name with TryGetValue.
+        /// </summary>
         public Dictionary<string, long> StatCount;
         /// <summary>
         /// The section this record belongs to; total records use Sections.Count.
@@ -35,9 +40,17 @@
 
         public void Reset()
         {
-            // Reset keeps the same dictionary and re-zeroes only the keys listed below; any other
-            // key added earlier is not cleared here.
             this.IsSectionCompleted = false;
+
+            // Reset keeps the same dictionary and its keys, and zeroes all of them, so a name that
+            // is not listed below does not carry its count into the next run. The keys are copied
+            // first because writing to the dictionary while enumerating it can throw.
+            foreach (string name in new List<string>(StatCount.Keys))
+            {
+                StatCount[name] = 0;
+            }
+
+            // Make sure the well-known names exist, even on a new and still empty dictionary.
 
             StatCount.AddOrUpdateValue(GameStats.ActionRunStep, 0);
             StatCount.AddOrUpdateValue(GameStats.ActionCollectOrb, 0);
@@ -72,16 +85,29 @@
             StatCount[action] = count;
         }
 
+        /// <summary>
+        /// Counts one more use of the power-up, whether or not Reset seeds its name.
+        /// </summary>
         public void UpdateStats(PowerUpTypes powerUpType)
         {
-            // ++ needs the name to be present, which Reset seeds only for the three listed
-            // power-ups; any other value throws KeyNotFoundException.
-            StatCount[powerUpType.Name()]++;
+            this.Increment(powerUpType.Name());
         }
 
         public void UpdateStats(GameOverType gameOverType)
         {
-            StatCount[gameOverType.Name()]++;
+            // Like the power-ups, a kind that Reset does not seed is counted from 0.
+            this.Increment(gameOverType.Name());
+        }
+
+        /// <summary>
+        /// Adds one to the count stored under the name, adding the name if it is missing.
+        /// </summary>
+        private void Increment(string name)
+        {
+            // TryGetValue sets count to 0 when the name is missing, so the first call stores 1.
+            long count;
+            StatCount.TryGetValue(name, out count);
+            StatCount[name] = count + 1;
         }
     }
 }
